Opening the report stencil only proves that the file can be opened. If the stencil on disk lacks some of the shapes the report relies on, or has them under other names, nobody learns of it until a page asks for one, and then only that single name comes to light. After a stencil opens, we want the log to name every master the report may need that the stencil does not supply, all in one entry along with the stencil's path. An incomplete stencil must still open and still be usable for reports that never touch the absent shapes, and a complete one should log nothing extra.

The class depends on an agreement between two artefacts that are maintained separately. The name constants live in code, the masters live in a stencil document drawn by hand, and the header says outright that the names must match exactly. Nothing checks that agreement. OpenStencil handles one kind of failure, a document that does not open, which it logs and replaces with StencilNotFoundException. A document that opens but holds the wrong set of masters passes as healthy.

The mismatch then surfaces late. The last branch of GetVisioMasterByObjectType shows the pattern: it returns m_StencilDoc.Masters[ERROR_VM] directly, so an absent master is discovered only when a report contains an object of that type. Visio answers a lookup by an unknown name with a COM error, and that error comes out of the middle of page building, away from the place where the stencil was chosen.

It also surfaces one name at a time. The first failed lookup probably ends the report, so someone repairing a stencil with three renamed shapes would fix one, run again, and meet the next. Worse, a renamed shape for a rare object type can stay hidden for as long as no report contains such an object.

Take a stencil without the Target and Lun masters, two keys for which the type name and the master name are the same string. Today OpenStencil returns normally and leaves no hint. A report with no storage targets or luns works, and one with a Target object fails at that lookup without any word about Lun. With the check in place, the same stencil opens just as before, and the log gains a single entry reading "Masters missing from stencil: Lun, Target", with the path as the second argument.

For a complete stencil the outcome differs in nothing but a few extra lookups. FindMissingMasters gives back an empty list, ReportMissingMasters returns at once, and no entry is written. I prefer silence here to a confirmation line, because an entry that appears only when something is wrong is easier to notice.

The right moment is the end of OpenStencil, after the try block. The document is stored by then, and the path is at hand for the message. I keep the call outside the try on purpose: inside it, any trouble with the check would be turned into StencilNotFoundException, which would claim that a stencil is not there when it has in fact opened.

I considered throwing when anything is missing. That would be stricter, but it would break reports that work today with an incomplete stencil because their objects never need the absent shapes. ReportCore opens the stencil before any page is built, so a throw there would stop every report, whatever it contains. A log entry gives the same information to whoever maintains the stencil and takes nothing away from anyone.

To decide whether a master exists, I could list the names in the document and compare strings. That forces me to settle how Visio treats case and local versus universal names, and a wrong guess would produce false alarms or miss real gaps. Asking m_StencilDoc.Masters for each name is the same operation the getters perform, so the check and the later use agree by construction. The price is one caught exception for each absent name, paid once per opening.

The catch in the probe takes any Exception, not just the COM type. This is an advisory step, and it must not give OpenStencil a new way to fail. Whatever the lookup throws, the corresponding getter would most likely meet the same thing, so counting the name as missing is fair. A null result is counted too, since a null master cannot be dropped on a page any more than an absent one can.

There is one limit to accept. If the connection to Visio breaks right after the document opens, every lookup fails and the entry lists every name. That reads oddly, but a list of the whole set points at the document or the application and not at a renamed shape. Separating the two cases would need a reading of COM error codes, which is more than this check deserves.

The set of names has to be written down somewhere. Reflection over the public constants would spare me a list, but CYLENO_SHAPES is also a public string constant and is a file name, so it would need an exception, and so would any later constant that is not a master. An explicit REQUIRED_MASTERS array says what is meant and uses the constants themselves, so changing the value of one carries through to the check.

The cost of an explicit list is that a new constant can be forgotten. The effect is mild: that master simply is not checked and behaves as all of them do today. I put a reminder in the class summary, where someone adding a name is likely to read it. The array stays private because no caller has a use for it. It includes the connector, the border and the main callout besides the object shapes, since CalloutManager and ReportPage fetch those through their own getters.

The comments need attention as well. The header describes opening and its failure and should now mention the completeness check. The summary of GetVisioMasterByObjectType says that unmatched types return null, which stays true, but it is silent on a type that matches while its master is absent. That is a different case with a different result, so I spell it out: the lookup fails, and the log already holds the name from the time of opening.

A test needs a real Visio or a stand-in for its document. It should pin down four things: a full stencil produces no missing-masters entry; a stencil without Target and Lun produces exactly one entry naming both, Lun first as in the array; OpenStencil returns normally in that second case; and a master that is present can still be fetched afterwards. A path that does not open should still end in StencilNotFoundException with no missing-masters entry, because the throw leaves the method before the check is reached.

@@ -3,16 +3,19 @@
  * it stores the opened document, and every getter reads masters from it.
  * GetVisioMasterByObjectType turns a report object type string into the master to drop, so the
  * name constants here must match the stencil's master names exactly. A failure to open is logged
- * and rethrown as StencilNotFoundException.
+ * and rethrown as StencilNotFoundException. Once open, the stencil is checked for every master in
+ * REQUIRED_MASTERS; the absent ones are logged together, and the stencil stays in use.
  */
 using System;
+using System.Collections.Generic;
 using Visio = Microsoft.Office.Interop.Visio;
 
 namespace VisioReport
 {
     /// <summary>
     /// The single instance lives in Stencils. The constants are master names looked up in the
-    /// stencil document, plus the stencil's file name.
+    /// stencil document, plus the stencil's file name. A new master name also belongs in
+    /// REQUIRED_MASTERS, otherwise OpenStencil does not check for it.
     /// </summary>
     internal class CylenoStencil
     {
@@ -69,6 +72,48 @@
         public const string CYLENO_SHAPES = "cyleno reporter.2.vss";
 
         /// <summary>
+        /// Every master a report may ask for. OpenStencil looks each of them up once and logs
+        /// the absent ones in this order.
+        /// </summary>
+        private static readonly string[] REQUIRED_MASTERS = new string[]
+        {
+            DYNAMIC_CONNECTOR,
+            BORDER_EL,
+            MAIN_CALLOUT,
+            VIRTUAL_MACHINE_1NIC_EL,
+            VIRTUAL_MACHINE_MANY_NIC_EL,
+            VIRTUAL_MACHINE_NO_NETWORK_EL,
+            ESX_SERVER_EL,
+            PHYSICAL_NIC_EL,
+            SERVICE_NIC_EL,
+            VIRTUAL_SWITCH_EL,
+            VIRTUAL_NETWORK_EL,
+            VIRTUAL_NETWORK_DISCONNECTED_EL,
+            OT_VM_KERNEL_EL,
+            OT_SERVICE_CONSOLE_EL,
+            OT_NO_VMOTION_EL,
+            OT_TEMPLATE_CONFIG_EL,
+            OT_TEMPLATE_RELATIONS_EL,
+            OT_LUN_EL,
+            OT_STORAGE_LUN_EL,
+            OT_TARGET_EL,
+            OT_STORAGE_ADAPTER_EL,
+            STORAGE_EL,
+            REMOTE_STORAGE_EL,
+            CLUSTER_EL,
+            DATACENTER_EL,
+            FOLDER_EL,
+            RESOURCE_POOL_EL,
+            OT_NO_REPORT_EL,
+            FREEDATASTORE,
+            MEDIUMDATASTORE,
+            FULLDATASTORE,
+            PROBLEM_VM,
+            RUNNING_VM,
+            ERROR_VM
+        };
+
+        /// <summary>
         /// Null until OpenStencil succeeds, and every master getter reads through it.
         /// </summary>
         private Visio.Document m_StencilDoc;
@@ -92,6 +137,26 @@
                 Cyleno.Common.Log.Exception(e, stencilPath);
                 throw new StencilNotFoundException(stencilPath);
             }
+
+            // Outside the try: an incomplete stencil is not a stencil that was not found.
+            ReportMissingMasters(stencilPath);
+        }
+
+        /// <summary>
+        /// Logs all absent masters in one entry, or nothing when the stencil is complete.
+        /// Reports that do not need the absent masters can still be built, so this never throws
+        /// on their account.
+        /// </summary>
+        private void ReportMissingMasters(string stencilPath)
+        {
+            List<string> missing = FindMissingMasters();
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            Cyleno.Common.Log.Message(
+                "Masters missing from stencil: " + string.Join(", ", missing.ToArray()), stencilPath);
         }
 
         /// <summary>
@@ -127,6 +192,8 @@
         /// types, null included, return null, so callers must check the result. For keys that are
         /// the constants themselves (Storage, NoVmotion, NoReport, Target, Lun and the three
         /// datastore states), the type name and the master name are the same string.
+        /// A known type whose master is absent from the stencil does not return null: the lookup
+        /// itself fails. OpenStencil has logged the names of such masters by then.
         /// </summary>
         public Visio.Master GetVisioMasterByObjectType(string sType)
         {
@@ -270,5 +337,31 @@
             // Reached for any type not listed above.
             return null;
         }
+
+        /// <summary>
+        /// Returns the names from REQUIRED_MASTERS that the opened stencil does not supply.
+        /// </summary>
+        private List<string> FindMissingMasters()
+        {
+            List<string> missing = new List<string>();
+            foreach (string masterName in REQUIRED_MASTERS)
+            {
+                try
+                {
+                    // The same lookup the getters use, so both agree on what counts as a match.
+                    Visio.Master master = m_StencilDoc.Masters[masterName];
+                    if (master == null)
+                    {
+                        missing.Add(masterName);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Visio raises an error for an unknown name; go on to collect the rest.
+                    missing.Add(masterName);
+                }
+            }
+            return missing;
+        }
     }
 }
